In the stage start popup, a consumable the player does not own shows as a dimmed slot whose button is switched off. Nothing in the popup leads to the shop. The menu already handles a buy click that opens the consumable shop tab, but no slot ever carries a name that reaches it. A player who is out of an item has to close the popup and find the shop elsewhere. Clicking an unowned slot should open the consumable shop instead. After the popup refreshes, items already chosen should stay chosen, but only if they are still owned.

Each slot's button name carries its state. `DoOnButtonUp` checks `btn_use_`, then `btn_cancel_`, then `btn_buy_`. It reads the slot index with `DevCommon.ParseDigit` and calls `ChangeBtnType`. For USE and CANCEL, `ChangeBtnType` swaps the name prefix with `Replace` and toggles the glow. For BUY it leaves the name alone, sets `_btn_use.enabled = false` and dims the icon. So the `btn_buy_` branch, which calls `_state_main_menu.ShowShop(TAB_TYPE.CONSUME)`, never runs. No button is ever named that way.

Disabling the button is probably meant to swallow the click. If a click does still arrive, the name is still `btn_use_N`. It then falls into the use branch and marks an unowned item CANCEL. `setUsedConsumeItemList` would later take one unit of an item the player does not have. Giving the BUY slot its own name fixes the missing shop route and also closes that path.

I'm not adding more `Replace` calls. I'll rebuild the name from the slot index. A small private helper on `ItemInGameStart` reads the index from the current name with `DevCommon.ParseDigit`, as the click handler does. It then writes `prefix + index`. `Replace` only works when you know which prefix is there now. Once three prefixes exist, a slot could go from BUY back to USE after a purchase, or from CANCEL to BUY. Each of those moves would need its own pair of replaces.

The names the handler already writes are exactly prefix plus index, for example `"btn_cancel_" + index`. So rebuilding gives the same names it gives today for USE and CANCEL. The BUY branch now keeps the button enabled, hides the glow and keeps the dimmed icon. The player can still tell the item is missing.

The other option is to keep the disabled button and add a separate shop control for each slot. That needs new objects in the prefab, though. The menu already has a buy branch waiting for a `btn_buy_` name.

Opening the shop from the popup makes the refresh path more common. `DoRefreshUI` calls `DoShow`, which rebuilds every slot as USE or BUY. It then forces every index in `_list_item_use_index` to CANCEL without looking at what `DoShow` decided. If a chosen slot came back as BUY, it would be turned into CANCEL and consumed at stage start even though nothing is owned. I'll walk the list backwards. A slot that came back as USE returns to CANCEL. Any other index is dropped from the list, so the list keeps matching the slots.

In a purchase the count only goes up, so normally every chosen slot returns to CANCEL. The guard matters only if the inventory shrinks while the popup is open. I'll also update the class summary, the `ChangeBtnType` summary and the `DoShow` comment. They describe BUY as not renaming the button and don't mention the shop.

Take a grinder count of 0. Today slot 1 is named `btn_use_1`, its button is disabled and clicking does nothing useful. With the new lines it is named `btn_buy_1`, stays enabled, and a click opens the CONSUME tab. After buying, the refresh sets the slot to USE and the name back to `btn_use_1`.

Now take `_list_item_use_index` = [0, 2] after a refresh. If slot 2 came back as BUY, today it becomes CANCEL. With the new lines it stays BUY and the list becomes [0]. Slot 0 becomes CANCEL either way.

Tests should check these cases. A BUY slot ends up named `btn_buy_N` with the button enabled. A BUY→USE→CANCEL sequence yields `btn_use_N` and then `btn_cancel_N` with the same digit. A refresh never leaves a BUY slot in CANCEL or its index in the list.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One consumable slot in the start popup: an icon, a description and a button. The button's name
-/// carries its state (btn_use_N or btn_cancel_N), which the menu's click handler reads.
+/// carries its state (btn_use_N, btn_cancel_N or btn_buy_N), which the menu's click handler reads.
 /// </summary>
 public class ItemInGameStart
 {
@@ -51,28 +51,38 @@
 
 	/// <summary>
 	/// USE and CANCEL swap the name prefix so the next click takes the other branch, and the glow
-	/// marks a chosen item. BUY leaves the name unchanged, disables the button and dims the icon.
+	/// marks a chosen item. BUY names the button btn_buy_N and keeps it enabled so a click opens the
+	/// shop, and dims the icon.
 	/// </summary>
 	public void ChangeBtnType(ITEM_INGAME_BTN_TYPE btn_type)
 	{
 		_btn_type				= btn_type;
 		if(_btn_type == ITEM_INGAME_BTN_TYPE.USE)
 		{
-			_btn_use.gameObject.name = _btn_use.gameObject.name.Replace("btn_cancel_", "btn_use_");
+			SetBtnPrefix("btn_use_");
 			_btn_use.gameObject.transform.Find("glow").gameObject.SetActive(false);
 			_item_icon.color = new UnityEngine.Color(1f,1f,1f);
 		}
 		if(_btn_type == ITEM_INGAME_BTN_TYPE.CANCEL)
 		{
-			_btn_use.gameObject.name = _btn_use.gameObject.name.Replace("btn_use_", "btn_cancel_");
+			SetBtnPrefix("btn_cancel_");
 			_btn_use.gameObject.transform.Find("glow").gameObject.SetActive(true);
 			_item_icon.color = new UnityEngine.Color(1f,1f,1f);
 		}
 		if(_btn_type == ITEM_INGAME_BTN_TYPE.BUY)
 		{
-			_btn_use.enabled = false;
+			SetBtnPrefix("btn_buy_");
+			_btn_use.enabled = true;
+			_btn_use.gameObject.transform.Find("glow").gameObject.SetActive(false);
 			_item_icon.color = new UnityEngine.Color(0.3f,0.3f,0.3f);
 		}
+	}
+
+	// Rebuilds the button name from its slot index, so whichever prefix it had before is replaced.
+	private void SetBtnPrefix(string prefix)
+	{
+		var index = DevCommon.ParseDigit(_btn_use.gameObject.name);
+		_btn_use.gameObject.name = prefix + index;
 	}
 
 	public ITEM_INGAME_BTN_TYPE GetBtnType() { return _btn_type;}
@@ -121,12 +131,15 @@
 	protected override void DoRefreshUI(string event_name)
 	{
 		// DoShow rebuilds every slot as USE or BUY, so the chosen slots are switched back to
-		// CANCEL afterwards.
+		// CANCEL afterwards. A chosen slot that came back as BUY is no longer owned and is dropped.
 		DoShow();
-		for(var i=0; i<_list_item_use_index.Count; i++)
+		for(var i=_list_item_use_index.Count-1; i>=0; i--)
 		{
 			int index = _list_item_use_index[i];
-			_list_item_ingame_start[index].ChangeBtnType(ITEM_INGAME_BTN_TYPE.CANCEL);
+			if(_list_item_ingame_start[index].GetBtnType() == ITEM_INGAME_BTN_TYPE.USE)
+				_list_item_ingame_start[index].ChangeBtnType(ITEM_INGAME_BTN_TYPE.CANCEL);
+			else
+				_list_item_use_index.RemoveAt(i);
 		}
 	}
 
@@ -173,7 +186,7 @@
 	    Scriptable_Item_Element sc_item_spirit = item.GetElementByType(ITEM_TYPE.CONSUME_SPIRIT);
 
 		// Fixed slot order: exp 0, grinder 1, refine kit 2, spirit 3. Each slot is USE if the
-		// inventory holds at least one, otherwise BUY.
+		// inventory holds at least one, otherwise BUY, which opens the consumable shop when clicked.
 		if(SavedData.Inst.GetInvenItemCount(ITEM_TYPE.CONSUME_EXP) > 0)
 		{
 			_list_item_ingame_start[iIndex++].SetData(sc_item_exp, ITEM_INGAME_BTN_TYPE.USE);
